In the add/edit discharge dialog, the waste type choices can belong to a different Marpol type than the one selected. If the user switches type while a list is still loading, the late answer replaces the right choices. Clearing the type leaves the old choices up, and so does a load that never delivers. A Marpol value that matches no known type makes the dialog throw. The choices should always belong to the currently selected type, and be empty while they load or when no recognised type is selected. Otherwise a record can be saved with a mismatched waste type.

The waste type list follows the Marpol type of the record. When `MarpolType` changes, `OnPropertyChange` turns the key string into an `EnvironmentCategoriesType` and calls `SetDischargeTypeItems`, which asks for that type's categories and assigns `WasteTypes` in a completion callback. That callback checks nothing: whichever answer comes in last wins, even if the user has since picked something else.

Take two types, A and B, with A's list already held in `_dischargeTypeListByMarpolType`. The user moves from A to B, then straight back to A before B has answered. A's list should bind at once, since the helper's name says it only fetches what it does not have. Then B's answer arrives, the callback runs with `type` equal to B, and `WasteTypes` becomes B's list while the record still says A. Nothing later corrects that, and the user can pick a waste type that does not exist under A.

Two quieter cases have the same effect. If `MarpolType` becomes blank, the `IsNullOrWhiteSpace` test skips the whole branch, so the previous type's choices stay selectable although no type is chosen. If B is picked and its fetch never completes successfully, A's list stays bound indefinitely, because `WasteTypes` is only ever replaced inside the callback. Even in the normal case A's entries remain on offer under B until the answer arrives.

The third gap is the conversion. `Enum.Parse` throws when the text it receives names no member, and null is no better. I expect `EnumsHelper.GetEnumItemFromKeyValue` to return null or an empty string for a key it does not know, though that still has to be checked. The exception would then leave a property change handler, which is a poor place to report a bad value. `Enum.TryParse` accepts the same names as `Enum.Parse` does here, so every key that resolves now keeps resolving, and a miss becomes a null type.

To settle the ordering I remember the type last asked for in `_requestedWasteType` and let the callback bind only when it still matches. Comparing against `PortInadequacyRecords.MarpolType` inside the callback is tempting, but `SetDischargeTypeItems` is public and takes its own argument, so a caller could legitimately ask for a type the record does not carry. Cancelling the earlier request is the other option. I would avoid it, because the token is probably shared with other lookups in this dialog, and a finished answer for B is still worth keeping for the next time B is chosen.

`SetDischargeTypeItems` also drops the bound list as soon as the requested type differs from the previous one. I do this only on a real difference: a repeated notification for the same type should rebind the list as it does now, without passing through an empty state that might make a bound selector lose its selection. In the A, B, A example, the move to B sets `WasteTypes` to null, the return to A binds A's list, and B's late callback compares B with A and leaves the list alone.

A null argument changes meaning. Today it is ignored; now it means that no usable type is selected, so the old choices go away. The rest of the program registers this view model with its view and resolves it through the locator, and neither depends on null being ignored. The comment that promises the old behaviour has to go. `Cleanup` should also forget the requested type next to where it releases `WasteTypes`, so that the remembered type does not outlive the list it describes.

Tests should hold back the category answers and release them by hand. Worth pinning down are A then B then A with B answering last, A then B with the answers reversed, a move to B that never answers, a blank key after a loaded list, and an unknown key. The first must end on A's list, the second on B's, and the remaining three with `WasteTypes` null and no exception from the handler. A repeated request for the same loaded type should still leave its list bound.

@@ -42,6 +42,11 @@
         /// </summary>
         private Dictionary<EnvironmentCategoriesType, List<CategoriesDetail>> _dischargeTypeListByMarpolType = null;
         private List<CategoriesDetail> _wasteTypes;
+        /// <summary>
+        /// Category type that WasteTypes was last requested for; null when no usable Marpol type is
+        /// selected. An answer for any other type is not bound.
+        /// </summary>
+        private EnvironmentCategoriesType? _requestedWasteType;
         private List<CategoriesDetail> _problemEncounteredList;
         private PortInadequacyRecordsViewModel _portInadequacyRecords;
 
@@ -264,11 +269,10 @@
             switch (e.PropertyName)
             {
                 case "MarpolType":
-                    if (PortInadequacyRecords != null && !string.IsNullOrWhiteSpace(PortInadequacyRecords.MarpolType))
+                    if (PortInadequacyRecords != null)
                     {
-                        // Key string to enum item name through EnumsHelper, then Enum.Parse to the
-                        // value, passed on as a nullable.
-                        SetDischargeTypeItems(Enum.Parse(typeof(EnvironmentCategoriesType), EnumsHelper.GetEnumItemFromKeyValue(typeof(EnvironmentCategoriesType), PortInadequacyRecords.MarpolType)) as EnvironmentCategoriesType?);
+                        // A blank or unknown key gives null, which takes the old waste types away.
+                        SetDischargeTypeItems(GetCategoriesTypeFromKey(PortInadequacyRecords.MarpolType));
                     }
                     break;
                 case "PortFacilityAvailable":
@@ -317,21 +321,50 @@
         }
 
         /// <summary>
-        /// Sets the discharge type items.
-        /// </summary>
-        /// <param name="type">The type.</param>
+        /// Sets the discharge type items. Moving to another type, or to none, drops the bound list
+        /// at once, so WasteTypes never shows the entries of a type that is no longer selected.
+        /// </summary>
+        /// <param name="type">The type, or null when no usable type is selected.</param>
         public void SetDischargeTypeItems(EnvironmentCategoriesType? type)
         {
-            // A null type is ignored and WasteTypes is left unchanged.
+            // A repeated request for the same type keeps its list until the rebind below.
+            if (_requestedWasteType != type)
+            {
+                _requestedWasteType = type;
+                WasteTypes = null;
+            }
             if (type != null)
             {
                 GetDichargeTypesAsyncIfNotFetchAlready(type.Value, new Action(() =>
                 {
-                    // A copy of the cached list is bound, for the same reason as
-                    // ProblemEncounteredList.
-                    WasteTypes = new List<CategoriesDetail>(_dischargeTypeListByMarpolType[type.Value]);
+                    // The answer may arrive after another type was selected; it is not bound then.
+                    if (_requestedWasteType == type)
+                    {
+                        // A copy of the cached list is bound, for the same reason as
+                        // ProblemEncounteredList.
+                        WasteTypes = new List<CategoriesDetail>(_dischargeTypeListByMarpolType[type.Value]);
+                    }
                 }));
             }
+        }
+
+        /// <summary>
+        /// Converts a Marpol key string to its category type: key to enum item name through
+        /// EnumsHelper, then name to value. Returns null for a blank or unknown key.
+        /// </summary>
+        /// <param name="key">The key string held by the record.</param>
+        private EnvironmentCategoriesType? GetCategoriesTypeFromKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+            EnvironmentCategoriesType type;
+            if (Enum.TryParse(EnumsHelper.GetEnumItemFromKeyValue(typeof(EnvironmentCategoriesType), key), out type))
+            {
+                return type;
+            }
+            return null;
         }
 
         /// <summary> Gets the dicharge types asynchronous if not fetch already.</summary>
@@ -477,6 +510,7 @@
                 ProblemEncounteredList.Clear();
                 ProblemEncounteredList = null;
             }
+            _requestedWasteType = null;
             if (WasteTypes != null)
             {
                 WasteTypes.Clear();
